Once a saved chart is opened, the page does not show whose birth details it belongs to. The stored date, time, city and country are loaded but never displayed. The page title should show them, so the open chart can be told apart from other saved entries.

The constructor reads the birth details that the saved-data screen stored in Preferences. These are `birthdatetime`, `timezone`, `lat`, `lon`, `city` and `country`. It then passes the date, coordinates and timezone to `GetAPIData`. `city` and `country` are kept in fields and read again only when the WhatsApp message is built, and the page itself never shows where or when the chart was cast. When a user switches between several saved charts, nothing on this page tells them which one is open.

The page is a `ContentPage`, so its `Title` is the natural place for this. I will build the title text in one small method and call it right after the Preferences reads. At that point all the fields are filled, and the title appears before any API data arrives. I considered adding a label to the layout, but that would mean changing the XAML and squeezing another element into a tabbed screen. Using the title keeps the change in code. The XAML may already set a title, so I do not overwrite one. If `Title` already has text, the details go after it with a dash. If it is empty, the details become the whole title.

A key that was never written comes back as "", so each part is added only if it is not blank. If every part is blank, the title stays as it is. The parts are joined with ", ". `System.Collections.Generic` is already imported, so a `List<string>` plus `string.Join` needs no new import. Nothing other pages use changes. The `Mahadashas` list, `mahadasha_period` and the public fields keep their values, and constructing the page from tests works as before.

Take `birthdatetime` "03/05/1990 14:30:00", `city` "Pune", `country` "India" and an empty XAML title. Today the title stays empty. With the new method it becomes "03/05/1990 14:30:00, Pune, India". With only a date stored and the title "Chart", it becomes "Chart - 03/05/1990 14:30:00". A test should check both the full case and the case where everything is blank and the title is unchanged.

@@ -149,6 +149,7 @@
             lon = Preferences.Get("store_lon", "");
             city = Preferences.Get("store_city", "");
             country = Preferences.Get("store_country", "");
+            ShowBirthDetailsInTitle();
             GetAPIData(birthdatetime, lat, lon, Convert.ToDouble(timezone) * 60 * 60);
         }
 
@@ -176,5 +177,24 @@
         {
             // The mahadasha rows' tap is wired in MultiTabPage.xaml (TapGestureRecognizer_Tapped).
         }
+
+        /// <summary>
+        /// Adds the stored birth date and place to the page title, so the open chart can be told
+        /// apart from other saved ones. Parts that were never stored are left out.
+        /// </summary>
+        void ShowBirthDetailsInTitle()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(birthdatetime))
+                parts.Add(birthdatetime);
+            if (!string.IsNullOrWhiteSpace(city))
+                parts.Add(city);
+            if (!string.IsNullOrWhiteSpace(country))
+                parts.Add(country);
+            if (parts.Count == 0)
+                return;
+            string details = string.Join(", ", parts);
+            Title = string.IsNullOrEmpty(Title) ? details : Title + " - " + details;
+        }
     }
 }
